Sorting the micro content list always puts phrases from A to Z. There is no way to show them from Z to A, and nothing on the list tells which way it is ordered. Let callers ask for a descending sort by phrase with the same case-insensitive, current-culture comparison, and let them read the direction in force. Phrases that compare equal should keep their relative order either way. The existing argument-free sort must still give A to Z, the sorted indicator must be true after either sort, and unsorting should set the reported direction back to ascending.

Sort today has one outcome. It builds sortlist with OrderBy on node.Phrase, using a StringComparer made from the current culture with case ignored, then moves each node to its target position and sets isSorted to true. The direction is fixed by the OrderBy call, and the only state the list keeps about ordering is that one boolean. A view that wants the reverse order has nothing to call, and even if it arranged the nodes itself through Order, IsSorted could not say which way they run.

The movement loop does not care about direction. It takes whatever sequence sortlist holds and, for each i, finds the node and moves it to i. So the need is confined to how sortlist is produced and what is remembered afterwards. I keep the loop exactly as it is and choose between OrderBy and OrderByDescending ahead of it, with one comparer shared by both branches so the two directions cannot drift apart on culture or case.

Take phrases b, c, a. Under the present lines sortlist is a, b, c; a moves from 2 to 0 and the rest are then in place. With the new lines and a descending request, sortlist is c, b, a; c moves from 1 to 0, which already gives c, b, a, and the remaining two moves go from a position to itself. The argument-free call on the same input still yields a, b, c, because it simply passes the ascending direction on.

An obvious shortcut is to sort ascending and reverse the result, but that mishandles ties. Given cat, ant, Cat, the ascending order is ant, cat, Cat, since cat and Cat compare equal and OrderBy is stable. Reversing that gives Cat, cat, ant, which swaps two entries the comparison does not distinguish. OrderByDescending is stable as well and gives cat, Cat, ant, so entries differing only by case stay in the relative order they had. That seems the less surprising result when somebody flips the direction back and forth.

For the type I prefer ListSortDirection from System.ComponentModel to a boolean argument. It reads clearly at the call site, it is the platform's own vocabulary for this in WPF, and it serves both as the argument and as the value of the new read-only property. It costs one using directive. I keep Sort without arguments as its own method instead of giving a single method an optional parameter, so the existing signature stays as it is for the callers that use it.

IsSorted keeps its meaning of "put in phrase order by Sort", so it is true after either direction. SortDirection says which one, starts as ascending, and is set next to isSorted once the moves are finished. Unsort sets it back to ascending after Order returns, next to clearing isSorted. If Order throws on an unknown id, neither value changes, so the pair stays consistent. Like IsSorted, the new property is a plain getter over a field and raises no change notification of its own, so a binding to it would need the owning view model to signal the change.

The undoable changes in this program call Sort without arguments and Unsort with a saved id order, and both go on working as before. The consequence is that such a step always sorts ascending, so offering the reverse order in the editor will need that step to carry a direction. InsertMicroContentChange also tests IsSorted, probably to decide where a newcomer goes. Whether it assumes A to Z there still has to be checked before any command exposes descending order.

A test should pin down b, c, a in both directions together with IsSorted and SortDirection after each. It should also cover the cat, ant, Cat case to hold the tie order, a descending sort followed by the argument-free one to show that the direction returns to ascending, and an Unsort after a descending sort that restores the given ids, clears IsSorted and reports ascending.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
 
@@ -27,11 +28,27 @@
         /// </summary>
         ObservableCollection<MicroContentModel> _dataItems;
         bool isSorted;
+
+        /// <summary>
+        /// Set together with isSorted, and back to ascending by Unsort.
+        /// </summary>
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
         #endregion Fields
 
+        /// <summary>
+        /// True after a sort in either direction; SortDirection tells which one.
+        /// </summary>
         public bool IsSorted
         {
             get { return isSorted; }
+        }
+
+        /// <summary>
+        /// Direction of the sort in force. It has no meaning while IsSorted is false.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return sortDirection; }
         }
 
         #region Constructors and Destructor
@@ -109,24 +126,41 @@
 
 
         /// <summary>
+        /// Sorts by phrase in ascending order.
+        /// </summary>
+        public void Sort()
+        {
+            Sort(ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by phrase in the given direction, case-insensitive in the current culture. Phrases
+        /// that compare equal keep their relative order in both directions.
         /// For each target position i, the node that belongs there is moved from wherever it sits,
-        /// so positions before i are already settled. For example, phrases b, c, a sort to a, b, c:
-        /// a moves from 2 to 0, and then b and c are in place.
-        /// </summary>
-        public void Sort()
-        {
-            var sortlist = this.OrderBy(node => node.Phrase, StringComparer.Create(CultureInfo.CurrentCulture, true)).ToList();
+        /// so positions before i are already settled. For example, phrases b, c, a sort ascending to
+        /// a, b, c: a moves from 2 to 0, and then b and c are in place.
+        /// </summary>
+        public void Sort(ListSortDirection direction)
+        {
+            var comparer = StringComparer.Create(CultureInfo.CurrentCulture, true);
+            // Reversing an ascending list instead would also swap the nodes with equal phrases.
+            var ordered = direction == ListSortDirection.Descending
+                ? this.OrderByDescending(node => node.Phrase, comparer)
+                : this.OrderBy(node => node.Phrase, comparer);
+            var sortlist = ordered.ToList();
             for (int i = 0; i < sortlist.Count; i++)
             {
                 int ix = IndexOf(sortlist[i]);
                 MoveItem(ix, i);
             }
             isSorted = true;
+            sortDirection = direction;
         }
         public void Unsort(string[] ids)
         {
             Order(ids);
             isSorted = false;
+            sortDirection = ListSortDirection.Ascending;
         }
 
         /// <summary>
